A daily round row has to fill all twenty group columns today. A row that needs only a few groups fails to parse, whether the remaining cells are blank or left off, so table authors must invent filler values. Let a row stop after its last real group: GroupList should then hold just the groups given, in order, and be empty if there are none. A blank cell before a later group should still be rejected, columns past 21 should still be ignored, and full rows must load as they do now. Immediate and delayed loading must agree.

The row format here is an Id in column 0, a DropListID in column 1, and groups from column 2 to column 21. The present code reads those group cells with twenty separate Add calls, each one an int.Parse on a fixed index. Nothing in that sequence asks how many cells the row has or whether a cell holds anything. Twenty groups is therefore a hard requirement for every row and not merely an upper limit.

Two kinds of shorter row fail, in two different ways. If the trailing columns are absent, the indexer throws IndexOutOfRangeException at the first missing one. If the columns are there but empty, which is what a spreadsheet export would probably produce, int.Parse receives an empty string and throws FormatException. Both rows express the same intent, so I want them to give the same result. Supporting only one of them would leave the outcome dependent on how the table happened to be saved.

Take a row with Id 7, DropListID 300 and groups 11, 12 and 13, and nothing after that. Split gives five cells. The eager branch sets the Id and DropListID, adds the three groups, then reaches for index 5 and throws, with mIsInit never set. Pad the same row with seventeen blank cells and Split gives twenty-two, but index 5 is now an empty string and the parse fails there instead.

Delayed mode makes this harder to notice. There, Load keeps the raw row and parses only the text before the first tab, so the short row is accepted with Id 7. The failure comes later, inside Init, when a property is first read. DropListID is hit as well as GroupList, because Init handles the whole row in one go. Whatever I do has to reach Init and the eager branch alike, or the two modes will disagree about which rows are valid.

The central decision is what counts as the end of the groups. I take the last non-blank cell within columns 2 to 21 as the last group, and treat everything after it as absent. That covers a short row and a padded row with one rule. The search starts from the smaller of the row length and 22, so it never looks beyond the array, and it walks back while cells are blank, stopping at column 2.

I considered skipping every blank cell wherever it stands. It would be simpler, but it breaks the documented relation that GroupList[i] holds column i+2. With 11, a blank, then 13, skipping would move 13 from index 2 to index 1 without a word. Position in this list probably matters to whoever selects a group, so a gap should stay an error. The loop still passes an interior blank to int.Parse, which throws FormatException as it does now.

Filling missing groups with zero is the other option the twenty-entry list suggests. It would keep Count constant, but it would invent values that nobody wrote, and a reader could not tell a padded zero from a zero in the table. A shorter list says exactly what the row says, and its Count becomes the number of groups the row defines. Explicit zeros stay real entries, including zeros at the end of the row.

For the padded example, the new search starts at 22, steps back over the seventeen blanks and stops at 5, because cell 4 holds 13. The loop then adds cells 2, 3 and 4, giving 11, 12, 13. The row without padding starts at 5 and stops there at once, with the same list. For 11, blank, 13, the end is also 5, and the loop throws when it parses cell 3, after 11 has been added.

I test blankness on the trimmed cell and not on the raw string. If a row reaches Load with a carriage return still at its end, the last cell of a padded row is that one character and not an empty string. int.Parse already tolerates such whitespace around a number, so a filled last cell works today. Without the trim, a padded row would count its final cell as filled and then fail on the blanks before it.

A row with no groups at all needs a deliberate answer. The end search stops at column 2, the loop does not run, and the list stays empty. I accept that, since an empty list is the honest reading and a special rejection would be an arbitrary rule. DropListID is still taken from index 1 before the groups, so a row lacking that column, or leaving it blank, still fails to parse. Only the group columns become optional.

Rows that load today must not change. A row with all twenty groups filled ends at 22 and adds cells 2 to 21 in the same order as the individual calls. Cells beyond column 21 are ignored now and stay ignored, because the limit is capped before the backward walk begins. A non-numeric group still throws from int.Parse with the earlier groups already in the list, which is also the present behaviour.

Both parse paths should share the group logic. The existing comment in Init warns that its column mapping must stay identical to the eager branch, and adding an end search to two copies would make that promise harder to keep. One private method that appends the groups, called from both places, removes the risk for those columns. Load keeps its signature, so Tab_MissionDailyRoundProvider, which only names this class as its DataInstance type argument, is unaffected.

There is a cost: a row cut short by accident used to fail loudly and will now load with fewer groups, provided the cut leaves a valid number at the end. That comes with making the columns optional, and I accept it. Code that reads a fixed position such as GroupList[19] still has to be checked, though it could only fail on rows that cannot be parsed today. Several comments promise twenty values or twenty-two columns, and they have to change with the behaviour. The setter caveat about Init appending to a replaced list remains true apart from its count.

Tests should run every row through both settings of DataProvider.IsDelayLoad and compare DropListID and GroupList. The cases I would pin are a full row, a full row with extra columns, the three-group row with and without padding, a padded row ending in a carriage return, and a row with no groups. An interior blank should throw FormatException, from Load in eager mode and from the first property read in delayed mode. A trailing zero should survive as an entry.

@@ -1,6 +1,7 @@
 /*
- * Stores one row holding an int Id, a DropListID and twenty group values from columns 2 through
- * 21. Load parses all of them at once. When DataProvider.IsDelayLoad is true, it records only Id
+ * Stores one row holding an int Id, a DropListID and up to twenty group values from columns 2
+ * through 21. A row may stop after its last group, or leave the remaining group cells blank.
+ * Load parses all of them at once. When DataProvider.IsDelayLoad is true, it records only Id
  * and keeps the raw row until DropListID or GroupList is first read. Init then does the same
  * parsing and releases the row.
  */
@@ -41,14 +42,19 @@
             }
         }
         
+        // Column 2 is the first group cell. A row has at most twenty of them, ending at column 21.
+        private const int FirstGroupColumn = 2;
+        private const int MaxGroupCount = 20;
+
         /// <summary>
-        /// GroupList[i] holds column i+2, so GroupList[0] is column 2 and GroupList[19] is column
-        /// 21. After one parse the list has twenty entries.
+        /// GroupList[i] holds column i+2, so GroupList[0] is column 2 and GroupList[19], if the
+        /// row fills it, is column 21. After one parse the list ends at the last filled group
+        /// cell, so Count is the number of groups the row defines: from zero to twenty.
         /// </summary>
         private List<int> m_GroupList = new List<int>();
         /// <summary>
         /// In delayed mode, replacing the list through the setter before the first read does not
-        /// stop Init from appending twenty values to the new list.
+        /// stop Init from appending the groups of the row to the new list.
         /// </summary>
         public List<int> GroupList
         {
@@ -72,16 +78,18 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// Expects a tab-separated row of at least twenty-two columns. Id is read first in both
-        /// branches, so GetId works before any lazy parse.
+        /// Expects a tab-separated row with at least the Id and DropListID columns. Group cells
+        /// after the last filled one may be blank or missing. A blank cell before it throws
+        /// FormatException, in delayed mode only on the first property read. Id is read first in
+        /// both branches, so GetId works before any lazy parse.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // The row is kept whole rather than split, so the cost of Split and twenty-one
-                // int.Parse calls moves to the first property read.
+                // The row is kept whole rather than split, so the cost of Split and up to
+                // twenty-one int.Parse calls moves to the first property read.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -90,29 +98,7 @@
                 m_Id = int.Parse(dataRowSplit[0]);
                 // Column 1 is DropListID; column 0 has already been used for Id.
                 m_DropListID = int.Parse(dataRowSplit[1]);
-                m_GroupList.Add(int.Parse(dataRowSplit[2]));
-                m_GroupList.Add(int.Parse(dataRowSplit[3]));
-                m_GroupList.Add(int.Parse(dataRowSplit[4]));
-                m_GroupList.Add(int.Parse(dataRowSplit[5]));
-                m_GroupList.Add(int.Parse(dataRowSplit[6]));
-                m_GroupList.Add(int.Parse(dataRowSplit[7]));
-                m_GroupList.Add(int.Parse(dataRowSplit[8]));
-                m_GroupList.Add(int.Parse(dataRowSplit[9]));
-                m_GroupList.Add(int.Parse(dataRowSplit[10]));
-                m_GroupList.Add(int.Parse(dataRowSplit[11]));
-                m_GroupList.Add(int.Parse(dataRowSplit[12]));
-                m_GroupList.Add(int.Parse(dataRowSplit[13]));
-                m_GroupList.Add(int.Parse(dataRowSplit[14]));
-                m_GroupList.Add(int.Parse(dataRowSplit[15]));
-                m_GroupList.Add(int.Parse(dataRowSplit[16]));
-                m_GroupList.Add(int.Parse(dataRowSplit[17]));
-                m_GroupList.Add(int.Parse(dataRowSplit[18]));
-                m_GroupList.Add(int.Parse(dataRowSplit[19]));
-                // Column 21 is the final group cell. With fewer columns the indexer throws
-                // IndexOutOfRangeException, leaving the list holding only the groups read before
-                // the throw.
-                m_GroupList.Add(int.Parse(dataRowSplit[20]));
-                m_GroupList.Add(int.Parse(dataRowSplit[21]));
+                AddGroups(dataRowSplit);
                 mIsInit = true;
             }
         }
@@ -123,34 +109,46 @@
         }
 
         /// <summary>
+        /// Appends the groups of a split row to m_GroupList. Load and Init both use it, so the two
+        /// modes accept the same rows. A cell that is not an int throws from int.Parse, leaving
+        /// the list holding only the groups read before the throw.
+        /// </summary>
+        private void AddGroups(string[] dataRowSplit)
+        {
+            int groupEnd = FindGroupEnd(dataRowSplit);
+            for (int i = FirstGroupColumn; i < groupEnd; i++)
+            {
+                // A blank cell before the last group is not skipped: that would shift the later
+                // groups and break the rule that GroupList[i] holds column i+2.
+                m_GroupList.Add(int.Parse(dataRowSplit[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the column just after the last filled group cell, or FirstGroupColumn when the
+        /// row has no groups. Columns past the last possible group are ignored.
+        /// </summary>
+        private static int FindGroupEnd(string[] dataRowSplit)
+        {
+            int groupEnd = Math.Min(dataRowSplit.Length, FirstGroupColumn + MaxGroupCount);
+            // Trim, so that a line ending left on the last cell still counts as blank.
+            while (groupEnd > FirstGroupColumn && dataRowSplit[groupEnd - 1].Trim().Length == 0)
+            {
+                groupEnd--;
+            }
+            return groupEnd;
+        }
+
+        /// <summary>
         /// 实际初始化部分数据
         /// </summary>
         private void Init()
         {
-            // Called only while mIsInit is false. It repeats the column mapping of the eager
-            // branch, which must stay identical to it.
+            // Called only while mIsInit is false. DropListID must come from the same column as in
+            // the eager branch; the group columns are shared through AddGroups.
             string[] dataRowSplit = dataRow.Split('\t');
             m_DropListID = int.Parse(dataRowSplit[1]);
-            m_GroupList.Add(int.Parse(dataRowSplit[2]));
-            m_GroupList.Add(int.Parse(dataRowSplit[3]));
-            m_GroupList.Add(int.Parse(dataRowSplit[4]));
-            m_GroupList.Add(int.Parse(dataRowSplit[5]));
-            m_GroupList.Add(int.Parse(dataRowSplit[6]));
-            m_GroupList.Add(int.Parse(dataRowSplit[7]));
-            m_GroupList.Add(int.Parse(dataRowSplit[8]));
-            m_GroupList.Add(int.Parse(dataRowSplit[9]));
-            m_GroupList.Add(int.Parse(dataRowSplit[10]));
-            m_GroupList.Add(int.Parse(dataRowSplit[11]));
-            m_GroupList.Add(int.Parse(dataRowSplit[12]));
-            m_GroupList.Add(int.Parse(dataRowSplit[13]));
-            m_GroupList.Add(int.Parse(dataRowSplit[14]));
-            m_GroupList.Add(int.Parse(dataRowSplit[15]));
-            m_GroupList.Add(int.Parse(dataRowSplit[16]));
-            m_GroupList.Add(int.Parse(dataRowSplit[17]));
-            m_GroupList.Add(int.Parse(dataRowSplit[18]));
-            m_GroupList.Add(int.Parse(dataRowSplit[19]));
-            m_GroupList.Add(int.Parse(dataRowSplit[20]));
-            m_GroupList.Add(int.Parse(dataRowSplit[21]));
+            AddGroups(dataRowSplit);
             mIsInit = true;
             // Releases the row after parsing; once mIsInit is true, no getter calls Init again.
             dataRow = string.Empty;
